A download that ends because the server connection is still down, or because the transfer throws part way, currently leaves the restore item in limbo. It is neither moved on nor marked as failed, and the global download-in-progress flag stays as it was, so the rest of the restore has nothing to act on. Any attempt that ends this way should count as a failed download for the side being fetched, primary or base, with both in-progress flags cleared, as the other failures already do. When an exception is the cause, its message should be kept on the item.

DownloadFile_TL has several ways to end without a file, and they do not agree on what they leave behind. When the server status stays non-empty, when the size is zero twice, or when the final check fails after the retry, the side gets its DOWNLOAD_FAILED or bsDOWNLOAD_FAILED flag, and both Filters.DOWNLOAD_IN_PROGRESS and FTPDownload_In_Progress are cleared. Two other endings set no failure flag at all, and those are the ones I want to close.

The first is the plain break at the bottom of the loop. The download work sits inside a check of objTransfer.IsFTPConnected(), and when that check is false the whole block is skipped and control drops to the break. The comment above the check says outright that no failure flag is set and that only FTPDownload_In_Progress is cleared afterwards. So a connection that is down without giving a status text looks to the rest of the program like nothing happened.

The second is the inner catch. It writes an Excp(DownloadFile_TL-1) line to the log and does nothing more. Because the exception is swallowed there, the outer catch, which does mark the side as failed, never sees it. Anything the transfer object throws while it queries a size or fetches a file therefore gets a weaker treatment than an error raised while the local fields are being filled in, which is the wrong way round for a download routine.

The consequence depends on code elsewhere, but it is not hard to guess at. The restore timer has a status text for retrying failed files, so it probably picks its work by the failure flags. An item with neither a file nor a failure flag would then not be offered for retry, and a Filters.DOWNLOAD_IN_PROGRESS left at true probably holds back the next download as well. I still have to check how the timer reads both, but the flags should be right regardless.

Take a primary item where bBase is false, DOWNLOAD_FAILED is false and Filters.DOWNLOAD_IN_PROGRESS is true, and suppose the status text is empty but IsFTPConnected() returns false. Today the loop breaks, DOWNLOAD_FAILED is still false, Filters.DOWNLOAD_IN_PROGRESS is still true, and only FTPDownload_In_Progress becomes false. With the change, DOWNLOAD_FAILED becomes true, both in-progress flags become false, and a FAILED(DOWNLOAD) line naming the item is logged before the usual END line.

Take a base item next, bBase true, where the transfer throws an exception with the message "Connection reset". Today the log receives that message and bsDOWNLOAD_FAILED stays false. With the change the same log line is written, item.Exception holds "Connection reset", bsDOWNLOAD_FAILED is true and both in-progress flags are false. The primary DOWNLOAD_FAILED is not touched, which matters because the two sides of one entry are downloaded separately.

The marking itself is the same handful of assignments repeated in three places inside the loop: choose the side, set its flag, clear the two in-progress flags. Adding two more copies would invite exactly the drift that caused this gap, so I put it in one small private method, Set_Download_Failed_TL, and have every failing path call it. It sets the failure flag before it clears the in-progress flags, as the existing blocks do, so other code watching those flags finds the failure already recorded once the slot is free.

An alternative is to rethrow from the inner catch and let the outer one do the marking. I prefer not to, because the outer catch logs under a different label, Excp(DownloadFile_TL-2), and the two labels are useful for telling a setup error from a transfer error. Removing the inner try altogether has the same drawback. Marking the side where the exception is caught keeps the log text as it is and makes the intent plain to the next reader.

I also considered giving the lost connection another turn round the loop through bRetryonce, as the size check does. That would change how long a dead server holds things up, and it would make one retry allowance serve a further purpose. A failed item can probably be picked up again later by the timer, so reporting the failure promptly is enough here. The break stays where it is, so this path still falls through to the common ending that clears FTPDownload_In_Progress and logs the END line.

For the three existing failure endings inside the loop, replacing the repeated assignments with the call gives the same result: same flag for the same side, same two flags cleared, same log lines and the same early return. In the outer catch there is one small difference in timing, since FTPDownload_In_Progress is now cleared there too, a moment before the common ending clears it anyway. Nothing about the final state changes on that path.

The comments need care, because two of them describe the gap as if it were intended. The one above the connection check and the one in the inner catch both become false, so I rewrite them to describe the new outcome. Keeping the exception text on the item is the only extra thing a caller would notice besides the flags. I should check that whatever reads that field treats it as information about a failure and not as a reason to stop the whole restore.

Tests should pin down both new endings for both values of bBase: a transfer object that reports an empty status but never connects, and one that throws from the download call. Each should end with only the chosen side marked as failed and both in-progress flags false, and the throwing case should also leave the message on the item. One existing failure, such as a size mismatch on both attempts, is worth keeping alongside them to show that the shared method did not alter it.

@@ -572,12 +572,7 @@
                             if (!string.IsNullOrEmpty(objTransfer.ST_ServerStatus))
                             {
                                 Manager.WriteLog(sSuffixText + "FAILED(DOWNLOAD) - " + SMSG + item.OrigName, 0);
-                                if (bBase)
-                                    item.bsDOWNLOAD_FAILED = true;
-                                else
-                                    item.DOWNLOAD_FAILED = true;
-                                Filters.DOWNLOAD_IN_PROGRESS = false;
-                                FTPDownload_In_Progress = false;
+                                Set_Download_Failed_TL(item, bBase);
                                 Manager.WriteLog(sSuffixText + "DownloadFile_TL END");
                                 return;
                             }
@@ -586,9 +581,8 @@
                         // the store name. The same two parts are also passed separately to the
                         // size query.
                         var sRemoteFile = AppendBS(sSubStore) + sFullPath;
-                        // If the connection is still down here, execution goes to the break at the
-                        // end of the loop. No failure flag is set, and only
-                        // FTPDownload_In_Progress is cleared after the loop.
+                        // If the connection is still down here, this block is skipped and the side
+                        // is marked failed just before the break at the end of the loop.
                         if (objTransfer.IsFTPConnected())
                         {
                             Manager.WriteLog(sSuffixText + "DOWNLOADING... - " + item.OrigName);
@@ -641,12 +635,7 @@
                                     }
                                     else
                                     {
-                                        if (bBase)
-                                            item.bsDOWNLOAD_FAILED = true;
-                                        else
-                                            item.DOWNLOAD_FAILED = true;
-                                        Filters.DOWNLOAD_IN_PROGRESS = false;
-                                        FTPDownload_In_Progress = false;
+                                        Set_Download_Failed_TL(item, bBase);
                                         Manager.WriteLog(sSuffixText + "DownloadFile_TL END");
                                         return;
                                     }
@@ -697,27 +686,29 @@
                                 else
                                 {
                                     Manager.WriteLog(sSuffixText + "FAILED(DOWNLOAD) - " + SMSG + item.OrigName, 0);
-                                    if (bBase)
-                                        item.bsDOWNLOAD_FAILED = true;
-                                    else
-                                        item.DOWNLOAD_FAILED = true;
-                                    Filters.DOWNLOAD_IN_PROGRESS = false;
-                                    FTPDownload_In_Progress = false;
+                                    Set_Download_Failed_TL(item, bBase);
                                     Manager.WriteLog(sSuffixText + "DownloadFile_TL END");
                                     return;
                                 }
                             }
                         }
                         // Reached only when the connection check at the top of the block fails.
+                        // Nothing was downloaded, and the server status gave no reason, so the side
+                        // is marked failed here instead of being left without any result.
+                        Manager.WriteLog(sSuffixText + "FAILED(DOWNLOAD) - NOT CONNECTED - " + SMSG + item.OrigName, 0);
+                        Set_Download_Failed_TL(item, bBase);
                         break;
                     }
                 }
                 catch (Exception Ex)
                 {
-                    // Exceptions inside the loop are only logged here. They set no DOWNLOAD_FAILED
-                    // flag, so the outer catch handles only errors from the field setup above,
-                    // such as a null folder name.
+                    // An exception inside the loop ends the download. The message is kept on the
+                    // item and the side is marked failed, because the exception does not reach the
+                    // outer catch, which handles only errors from the field setup above, such as a
+                    // null folder name.
+                    item.Exception = Ex.Message.ToString();
                     Manager.WriteLog(sSuffixText + "Excp(DownloadFile_TL-1) - " + Ex.Message.ToString(), 0);
+                    Set_Download_Failed_TL(item, bBase);
                 }
             }
             catch (Exception Ex)
@@ -732,17 +723,31 @@
                 }
                 else
                     Manager.WriteLog(sSuffixText + "Excp(DownloadFile_TL-2) - " + Ex.Message.ToString(), 0);
-                if (bBase)
-                    item.bsDOWNLOAD_FAILED = true;
-                else
-                    item.DOWNLOAD_FAILED = true;
-                Filters.DOWNLOAD_IN_PROGRESS = false;
+                Set_Download_Failed_TL(item, bBase);
             }
             // Runs on every path except the early returns, each of which clears this flag and
             // writes the END log line itself.
             FTPDownload_In_Progress = false;
             Manager.WriteLog(sSuffixText + "DownloadFile_TL END");
         }
+
+        /// <summary>
+        /// Records a failed download for one side of a RestoreList item, chosen by bBase, and
+        /// clears both download-in-progress flags. Every path of DownloadFile_TL that ends without
+        /// a usable file goes through here.
+        /// </summary>
+        private void Set_Download_Failed_TL(RestoreList item, bool bBase)
+        {
+            // The failure flag is set before the in-progress flags are cleared, so the failure is
+            // already recorded when the download slot becomes free.
+            if (bBase)
+                item.bsDOWNLOAD_FAILED = true;
+            else
+                item.DOWNLOAD_FAILED = true;
+            Filters.DOWNLOAD_IN_PROGRESS = false;
+            FTPDownload_In_Progress = false;
+        }
+
         void ftpDownload_Progress(object sender, FtpProgressEventArgs e)
         {
 
